The distance the force indicator in MessButton can move is fixed in code: 55 units across and 200 units down. A button laid out at another size therefore gets an indicator that overshoots its area or uses only part of it. It should be possible to set the horizontal and vertical distances on each button from markup or code. Buttons that set nothing must behave as they do today. If a distance changes while the indicator is showing, it should move to the matching place at once. Distances that are not finite numbers should be refused.

The indicator is placed by two expressions inside the dispatcher call. The first relative force is subtracted from 0.5 and multiplied by 55 to give HorizontalPosition; the second is treated the same way with 200 to give VerticalPosition. Both factors are literals. The comment above them spells out the consequence: forces from 0 to 1 span +27.5 to -27.5 across and +100 to -100 down, whatever size the control is given on screen.

That makes the two numbers a layout decision buried in measurement code. They presumably match the drawing in the control's markup at one particular size. As soon as somebody wants a wider or shorter button, the forces are still correct but the point lands in the wrong place, and the only way to correct it is to change the literal for every button at once. The need is for the two factors to be settings of the individual button.

The control already exposes its positions as dependency properties registered with a type, an owner and a default, so I follow that pattern. I add HorizontalTravel and VerticalTravel, both doubles, with defaults 55 and 200. I call it travel because the number is the full distance covered while a force goes from 0 to 1, which is exactly the role of the existing factors. Half of it is the largest offset from the centre for forces in that range.

One alternative is to derive the factors from ActualWidth and ActualHeight. I reject it because the indicator probably does not use the full control area, and because it would silently move the indicator on every existing button whose size is not 55 by 200. Another is to leave the control alone and have the consumer scale HorizontalPosition and VerticalPosition in a converter. That works, but each consumer would have to know the hidden 55 and 200 in order to undo them, which is the very coupling I want to remove.

A settable factor raises a question the literals never did: what happens when it changes while a point is showing. If the travel is read only when the view model reports a change, the indicator stays at the old scale until the next notification, and with a patient standing still or a paused measurement that may take a while. So both new properties get a change callback that places the indicator again immediately.

For that the callback needs the forces behind the point on screen. Going back to CopData for them is tempting, but the view model assigned there may already be a different one from the one that produced the visible point, and its curve data may be null or too short. The comment at the start of the handler lists just those cases as reasons to hide the indicator, and I do not want to repeat that check in a second place. I keep the two forces last used in fields instead, so a travel change rescales precisely what is being shown. They start at 0.5, which is the centre and agrees with the default position of 0.

The arithmetic then lives in one method, PlaceIndicator, called from the measurement update and from the travel callback. The update still sets IsIndicatorVisible to true first and still reads both forces inside the dispatcher call; it merely stores them before placing the point. Since the callback for a dependency property runs on the thread that owns the control, and the update runs through the same dispatcher, the fields need no lock.

When the indicator is hidden, the callback does nothing. This matters while markup is loading, where the travels are likely to be assigned before any measurement exists: writing the positions at that moment would replace any value or one-way binding a consumer has put on HorizontalPosition or VerticalPosition, for no visible gain. The next usable measurement places the point with the travel in force by then. If a consumer shows the indicator by hand before any data arrives, a travel change puts it at the centre, which seems a fair reading of having no force yet.

Some values need a decision. Zero is meaningful, as it pins the indicator to the centre on that axis. A negative travel mirrors the direction, which is useful for a button drawn the other way round, so I allow it and say so in the property comments. NaN and the infinities have no usable meaning: an infinite travel multiplied by a centred force of exactly 0 gives NaN, which would then go into the layout. A validation callback on both registrations refuses those, so SetValue throws an ArgumentException at the point of the mistake. I write the test with IsNaN and IsInfinity, since those exist on every framework version the project might target.

Take relative forces of 0.3 and 0.6. The present lines give (0.5 - 0.3) * 55 = 11 across and (0.5 - 0.6) * 200 = -20 down, apart from floating-point rounding. With nothing set, the new lines give the same 11 and -20. On a button with a HorizontalTravel of 110 and a VerticalTravel of 100, the present code has no way to say so and still yields 11 and -20, whereas the new code yields 22 and -10.

For the change while showing, start from the same forces on a default button, with the point at 11 and -20. Setting HorizontalTravel to 110 now moves HorizontalPosition to 22 straight away and leaves VerticalPosition at -20, with no notification from the view model. The header comment should mention this, because property changes on the view model are no longer the only thing that moves the indicator.

A test has to run on an STA thread with a real control. It should pin the default results for a pair of forces, the scaled results with both travels set beforehand, and the immediate move when one travel changes while the indicator is visible. It should also confirm that a travel set on a hidden indicator leaves both positions untouched and takes effect with the next measurement, and that NaN and infinity are refused while zero and negative numbers pass. What remains to be checked by eye is whether the markup clips the indicator at larger travels, since the drawing itself probably has fixed dimensions of its own.

@@ -4,7 +4,8 @@
  * from the old view model to the new one. From then on, every property change on that view model,
  * whatever its name, recomputes the indicator on the dispatcher thread. Too little force data
  * hides the indicator; otherwise HorizontalPosition and VerticalPosition are set from the first
- * two relative forces.
+ * two relative forces, scaled by HorizontalTravel and VerticalTravel. Changing one of these
+ * travels moves a visible indicator at once, without waiting for the view model.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,13 @@
     /// </summary>
     internal partial class MessButton : UserControl
     {
+        /// <summary>
+        /// Relative forces behind the indicator's current place, kept so that a changed travel can
+        /// be applied to them. Only used on the dispatcher thread; 0.5 is the centre.
+        /// </summary>
+        private double lastHorizontalForce = 0.5;
+        private double lastVerticalForce = 0.5;
+
         public MessButton()
         {
             InitializeComponent();
@@ -35,6 +43,20 @@
 
         public static readonly DependencyProperty VerticalPositionProperty =
             DependencyProperty.Register("VerticalPosition", typeof(double), typeof(MessButton), new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Distance the indicator covers horizontally while the first relative force goes from 0
+        /// to 1. Zero keeps it centred, a negative value mirrors the direction.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalTravelProperty =
+            DependencyProperty.Register("HorizontalTravel", typeof(double), typeof(MessButton), new PropertyMetadata(55d, OnTravelChanged), IsValidTravel);
+
+        /// <summary>
+        /// Distance the indicator covers vertically while the second relative force goes from 0
+        /// to 1. Zero keeps it centred, a negative value mirrors the direction.
+        /// </summary>
+        public static readonly DependencyProperty VerticalTravelProperty =
+            DependencyProperty.Register("VerticalTravel", typeof(double), typeof(MessButton), new PropertyMetadata(200d, OnTravelChanged), IsValidTravel);
 
         /// <summary>
         /// Defaults to false, so the indicator stays hidden until the first change with at least
@@ -67,10 +89,30 @@
             set { SetValue(VerticalPositionProperty, value); }
         }
 
+        public double HorizontalTravel
+        {
+            get { return (double)GetValue(HorizontalTravelProperty); }
+            set { SetValue(HorizontalTravelProperty, value); }
+        }
+
+        public double VerticalTravel
+        {
+            get { return (double)GetValue(VerticalTravelProperty); }
+            set { SetValue(VerticalTravelProperty, value); }
+        }
+
         public bool IsIndicatorVisible
         {
             get { return (bool)GetValue(IsIndicatorVisibleProperty); }
             set { SetValue(IsIndicatorVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities, which would end up in the position of the indicator.
+        /// </summary>
+        private static bool IsValidTravel(object value)
+        {
+            return value is double travel && !double.IsNaN(travel) && !double.IsInfinity(travel);
         }
 
         /// <summary>
@@ -93,6 +135,26 @@
             }
         }
 
+        private static void OnTravelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // A hidden indicator is left alone; the next usable measurement places it with the new
+            // travel.
+            if (dependencyObject is MessButton view && view.IsIndicatorVisible)
+            { view.PlaceIndicator(); }
+        }
+
+        /// <summary>
+        /// Sets both positions from the last relative forces and the current travels.
+        /// </summary>
+        private void PlaceIndicator()
+        {
+            // A relative force of 0.5 maps to the centre; for example 0.3 gives (0.5 - 0.3) * 55 =
+            // 11 horizontally and (0.5 - 0.3) * 200 = 40 vertically with the default travels, so
+            // forces from 0 to 1 span +27.5 to -27.5 and +100 to -100.
+            HorizontalPosition = (0.5 - lastHorizontalForce) * HorizontalTravel;
+            VerticalPosition = (0.5 - lastVerticalForce) * VerticalTravel;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // A sender of another type, a null CopCurveData, a null RelativForces array or fewer
@@ -108,11 +170,9 @@
             Dispatcher.Invoke(() =>
             {
                 IsIndicatorVisible = true;
-                // A relative force of 0.5 maps to the centre; for example 0.3 gives (0.5 - 0.3) *
-                // 55 = 11 horizontally and (0.5 - 0.3) * 200 = 40 vertically, so forces from 0 to
-                // 1 span +27.5 to -27.5 and +100 to -100.
-                HorizontalPosition = (0.5 - data.CopCurveData.RelativForces[0]) * 55;
-                VerticalPosition = ((0.5 - data.CopCurveData.RelativForces[1]) * 200);
+                lastHorizontalForce = data.CopCurveData.RelativForces[0];
+                lastVerticalForce = data.CopCurveData.RelativForces[1];
+                PlaceIndicator();
             });
         }
     }
